Designer actions on a gauge fail in different ways. If a collection editor throws, or saving a gauge or its appearance to XML fails, the exception escapes the verb handler. Only some exceptions that refuse a component change are shown, and the designer's two change checks disagree about which. Every action, loading included, should report failure through the designer's error display. If no error display is available, an otherwise unhandled failure should still reach the caller. Any exception raised while announcing a change should count as a refusal. Dialog titles, proposed file names and the owner's status handling must stay the same.

The verb handlers here, apart from `LaunchEditor`, share one shape: hide the smart-tag panel, suppress the owner's status display, do the work in a `try`, and restore the status in a `finally`. The `finally` cleans up but does not handle anything, so an exception from the work still leaves the handler. For the four collection handlers the work is the `EditValue` call, and for the two save handlers it is `_gauge.SaveView` or `_gauge.Save`. None of these has a `catch` around it.

The save case is the easiest one to hit. A user picks a file in the `SaveFileDialog`, the target turns out to be read-only or the disk is full, and the save method probably throws an `IOException` or `UnauthorizedAccessException`. Nothing in the handler turns that into a message, although `DisplayError` exists in the same class for exactly this purpose. What the user sees then depends on whatever called the verb.

The change checks have a related gap. `Changing` catches `InvalidOperationException` and `CheckoutException`, shows them and returns false. The context's `OnComponentChanging` catches only `InvalidOperationException`, and its own comment says that it does not catch `CheckoutException`. A failed checkout is therefore a displayed refusal in one check and a thrown exception in the other. Any third exception type, for instance one thrown by a subscriber to the changing event, escapes from both.

I want one rule: a failed action is shown through `DisplayError`, and a change that could not be announced is refused. Both checks therefore catch `Exception` and return false. Their callers already have to deal with false, so this adds no new outcome for them. It should also help the load handlers, which probably hold a designer transaction at that point and can only cancel it if `Changing` returns instead of throwing. That caller code is worth checking when testing.

`DisplayError` itself needs attention before more code relies on it. Today it does nothing when there is no `IUIService`, and its comment says that such errors are dropped. If I simply added `catch(Exception ex) { DisplayError(ex); }` to the save handlers, a failed save in a host without that service would look like a success. That is worse than the present exception. So `DisplayError` returns a `bool` that says whether anything was shown, and the new handler-level catches use `throw;` when it returns false. The rethrow keeps the original stack trace.

The existing calls that ignore the result remain valid. In the two change checks I deliberately keep ignoring it, because the false they return already tells the caller that the change was refused. The difference is that an action handler returns nothing, so rethrowing is its only way to report an error nobody has seen.

The four collection handlers differ only in the property name and the collection they pass, so adding the same catch four times would repeat what is already repeated. I turn the body of `EditDecorators` into `EditCollection`, which takes those two values, and each handler becomes a single call. The handlers keep their names and signatures, because they are internal and other designer code in the assembly may well call them. `_pd` is still set before the editor runs, and the designer is still passed as both context and provider.

I considered reading the collection through `_pd.GetValue(_gauge)` so that only the name would be needed. Passing the collection keeps the value exactly what the handler reads today, without assuming that the descriptor returns the same object. The cost is that the property is now read just before the `try` rather than inside it, so an exception from a collection getter would still escape. I accept that for a plain property read.

The two save handlers are treated the same way. `SaveToFile` takes the suffix of the proposed name, the title format and a callback that writes the file. For a gauge sited as "gauge1", `SaveView` proposes "gauge1.View" today and passes ".View" afterwards, giving the same name. `SaveXml` proposes "gauge1" today and passes `string.Empty`, which again gives "gauge1". The filter and the default extension are the same in both current bodies, so they need no parameters.

For the callback I use `Action<string>` with an anonymous method. That avoids declaring a delegate type, and calling `_gauge.SaveView(fileName)` inside the anonymous method leaves overload resolution just as it is for a direct call. Cancelling the dialog still means that the callback never runs.

The two load handlers keep their bodies and only gain the handler-level catch before their `finally`. They do different things to obtain their input, a file in one case and a template document in the other, so merging them would be a larger restructuring than this problem calls for. The catch covers whatever in those bodies has no handler of its own, probably including a failure while opening the dialog or starting a transaction.

Take one save failure through both versions. The user saves "gauge1.View" over a read-only file and the save throws. Under the present lines, `finally` turns the status display back on and the exception leaves `SaveView`. Under the new lines, the catch passes it to `DisplayError`, `ShowError` displays it, `DisplayError` returns true, and the status is restored after the message closes. With no `IUIService`, `DisplayError` returns false and the same exception leaves the handler, as it does now.

For a change check, suppose the service throws a `CheckoutException` during a collection edit. Today the context's `OnComponentChanging` lets it through; afterwards the error is shown once and the method returns false. An `ArgumentException` thrown inside `Changing` behaves likewise: it escapes today and becomes a displayed refusal afterwards. One visible consequence is that a checkout the user cancels during a collection edit also produces a message, which is what `Changing` already does for loads.

Tests should use a stub site with and without `IUIService`. They should pin down that a throwing save is shown once when the service exists and rethrown when it does not, and that the owner's `SuppressStatus` is false again in both cases. They should check that both change checks return false for `InvalidOperationException`, `CheckoutException` and an unrelated type. They should also confirm that each of the four collection handlers still reports its own property through the context's `PropertyDescriptor`, because a mistyped name in one of those calls would leave `_pd` null and open no editor without any error.

@@ -144,6 +144,16 @@
 
 		internal void EditDecorators(object sender, EventArgs e)
 		{
+			EditCollection("Decorators", _gauge.Decorators);
+		}
+
+		/// <summary>
+		/// Opens the collection editor for one of the gauge's collection properties.
+		/// </summary>
+		/// <param name="propertyName">Name of the collection property.</param>
+		/// <param name="collection">The collection held by that property.</param>
+		void EditCollection(string propertyName, object collection)
+		{
 			// Closes any open smart-tag panel and turns the owner's status display off while the
 			// editor runs; the finally block turns it back on even if the editor throws.
 			HideUI();
@@ -154,9 +164,14 @@
 				// Kept in _pd so the editor, which gets this designer as its context, sees which
 				// property it edits; passing this as provider routes the editor's form through
 				// IWindowsFormsEditorService.ShowDialog below.
-				_pd = TypeDescriptor.GetProperties(_gauge).Find("Decorators", false);
+				_pd = TypeDescriptor.GetProperties(_gauge).Find(propertyName, false);
 				if(_pd != null)
-					((CollectionEditor)_pd.GetEditor(typeof(UITypeEditor))).EditValue(this, this, _gauge.Decorators);
+					((CollectionEditor)_pd.GetEditor(typeof(UITypeEditor))).EditValue(this, this, collection);
+			}
+			catch(Exception ex)
+			{
+				if(!DisplayError(ex))
+					throw;
 			}
 			finally
 			{
@@ -166,56 +181,17 @@
 
 		internal void EditFaceShapes(object sender, EventArgs e)
 		{
-			HideUI();
-			SuppressStatus(true);
-
-			try
-			{
-				// Same steps as EditDecorators, for the FaceShapes collection.
-				_pd = TypeDescriptor.GetProperties(_gauge).Find("FaceShapes", false);
-				if(_pd != null)
-					((CollectionEditor)_pd.GetEditor(typeof(UITypeEditor))).EditValue(this, this, _gauge.FaceShapes);
-			}
-			finally
-			{
-				SuppressStatus(false);
-			}
+			EditCollection("FaceShapes", _gauge.FaceShapes);
 		}
 
 		internal void EditCoverShapes(object sender, EventArgs e)
 		{
-			HideUI();
-			SuppressStatus(true);
-
-			try
-			{
-				// Same steps as EditDecorators, for the CoverShapes collection.
-				_pd = TypeDescriptor.GetProperties(_gauge).Find("CoverShapes", false);
-				if(_pd != null)
-					((CollectionEditor)_pd.GetEditor(typeof(UITypeEditor))).EditValue(this, this, _gauge.CoverShapes);
-			}
-			finally
-			{
-				SuppressStatus(false);
-			}
+			EditCollection("CoverShapes", _gauge.CoverShapes);
 		}
 
 		internal void EditMorePointers(object sender, EventArgs e)
 		{
-			HideUI();
-			SuppressStatus(true);
-
-			try
-			{
-				// Same steps as EditDecorators, for the MorePointers collection.
-				_pd = TypeDescriptor.GetProperties(_gauge).Find("MorePointers", false);
-				if(_pd != null)
-					((CollectionEditor)_pd.GetEditor(typeof(UITypeEditor))).EditValue(this, this, _gauge.MorePointers);
-			}
-			finally
-			{
-				SuppressStatus(false);
-			}
+			EditCollection("MorePointers", _gauge.MorePointers);
 		}
 
 
@@ -278,6 +254,11 @@
 					}
 				}
 			}
+			catch(Exception ex)
+			{
+				if(!DisplayError(ex))
+					throw;
+			}
 			finally
 			{
 				SuppressStatus(false);
@@ -285,6 +266,18 @@
 		}
 
 		internal void SaveView(object sender, EventArgs e)
+		{
+			SaveToFile(".View", Localization.DesignStrings.Misc.SaveViewToXml,
+				delegate(string fileName) { _gauge.SaveView(fileName); });
+		}
+
+		/// <summary>
+		/// Asks for an XML file name and passes the chosen name to the save callback.
+		/// </summary>
+		/// <param name="nameSuffix">Text added to the gauge name in the proposed file name.</param>
+		/// <param name="titleFormat">Dialog title format that takes the gauge name.</param>
+		/// <param name="save">Writes the file; not called when the dialog is canceled.</param>
+		void SaveToFile(string nameSuffix, string titleFormat, Action<string> save)
 		{
 			HideUI();
 			SuppressStatus(true);
@@ -296,17 +289,22 @@
 				using(SaveFileDialog dlg = new SaveFileDialog())
 				{
 					dlg.DefaultExt = ".xml";
-					// The proposed file name is the gauge name plus ".View", e.g. a gauge sited as
-					// "gauge1" proposes "gauge1.View".
-					dlg.FileName = gaugeName + ".View";
+					// The suffix tells a saved appearance from a whole gauge, e.g. a gauge sited as
+					// "gauge1" proposes "gauge1.View" for the former and "gauge1" for the latter.
+					dlg.FileName = gaugeName + nameSuffix;
 					dlg.Filter = Localization.DesignStrings.Misc.XmlFilePattern;
-					dlg.Title = string.Format(Localization.DesignStrings.Misc.SaveViewToXml, gaugeName);
+					dlg.Title = string.Format(titleFormat, gaugeName);
 
 					// Saving leaves the design unchanged, so no transaction or change notification
 					// is used.
 					if(dlg.ShowDialog() == DialogResult.OK)
-						_gauge.SaveView(dlg.FileName);
+						save(dlg.FileName);
 				}
+			}
+			catch(Exception ex)
+			{
+				if(!DisplayError(ex))
+					throw;
 			}
 			finally
 			{
@@ -361,6 +359,11 @@
 					}
 				}
 			}
+			catch(Exception ex)
+			{
+				if(!DisplayError(ex))
+					throw;
+			}
 			finally
 			{
 				SuppressStatus(false);
@@ -369,28 +372,8 @@
 
 		internal void SaveXml(object sender, EventArgs e)
 		{
-			HideUI();
-			SuppressStatus(true);
-
-			try
-			{
-				string gaugeName = _gauge.Site != null ? _gauge.Site.Name : GaugeTypeName;
-
-				using(SaveFileDialog dlg = new SaveFileDialog())
-				{
-					dlg.DefaultExt = ".xml";
-					dlg.FileName = gaugeName;
-					dlg.Filter = Localization.DesignStrings.Misc.XmlFilePattern;
-					dlg.Title = string.Format(Localization.DesignStrings.Misc.SaveToXml, gaugeName);
-
-					if(dlg.ShowDialog() == DialogResult.OK)
-						_gauge.Save(dlg.FileName);
-				}
-			}
-			finally
-			{
-				SuppressStatus(false);
-			}
+			SaveToFile(string.Empty, Localization.DesignStrings.Misc.SaveToXml,
+				delegate(string fileName) { _gauge.Save(fileName); });
 		}
 
 		#endregion
@@ -410,8 +393,9 @@
 
 		/// <summary>
 		/// Despite its name, the returned flag is true when the change is allowed, and false when
-		/// the service threw InvalidOperationException, for example because the component is
-		/// read-only, or CheckoutException, because the file cannot be checked out.
+		/// announcing it threw, for example InvalidOperationException because the component is
+		/// read-only, or CheckoutException because the file cannot be checked out. Any exception
+		/// counts as a refusal and is shown here, so callers only have to test the result.
 		/// </summary>
 		bool Changing(IComponentChangeService ccs)
 		{
@@ -423,13 +407,9 @@
 				ccs.OnComponentChanging(_gauge, null);
 				canceled = true;
 			}
-			catch(InvalidOperationException ex)
+			catch(Exception ex)
 			{
 				// show error
-				DisplayError(ex);
-			}
-			catch(CheckoutException ex)
-			{
 				DisplayError(ex);
 			}
 			return canceled;
@@ -461,13 +441,19 @@
 			}
 		}
 
-		void DisplayError(Exception ex)
-		{
-			// Errors are shown through the designer's UI service; with no such service they are
-			// dropped.
+		/// <summary>
+		/// Shows the error through the designer's UI service. Returns false when there is no such
+		/// service and nothing was shown, so that a caller with no other way to report the
+		/// failure can rethrow it.
+		/// </summary>
+		bool DisplayError(Exception ex)
+		{
 			IUIService uis = (IUIService)GetService(typeof(IUIService));
-			if(uis != null)
-				uis.ShowError(ex);
+			if(uis == null)
+				return false;
+
+			uis.ShowError(ex);
+			return true;
 		}
 
 		#endregion
@@ -516,8 +502,7 @@
 			IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
 			// Returns true when the change may proceed; false when there is no change service or
-			// it throws InvalidOperationException, which is shown. Unlike Changing, it passes _pd
-			// and does not catch CheckoutException.
+			// it throws, in which case the exception is shown. Unlike Changing, it passes _pd.
 			bool canceled = false;
 
 			if(ccs != null)
@@ -527,7 +512,7 @@
 					ccs.OnComponentChanging(_gauge, _pd);
 					canceled = true;
 				}
-				catch(InvalidOperationException ex)
+				catch(Exception ex)
 				{
 					DisplayError(ex);
 				}
